Durations that land on a round value read badly. Two full days come out as "2d 0h 0m 0s" in the long form and "2d 0:00" in the short form with days, so the one figure that matters sits in front of a row of zeros. Callers should be able to ask, in either form, for the parts that are zero to be left out, giving "2d", or "1h 5s" for an hour and five seconds. Unless a caller asks for it, the text must stay exactly as it is today, and a duration under a minute must still show its seconds.

The long form picks its branch by the largest unit the duration reaches and then writes that unit and every smaller one unconditionally. An hour exactly therefore comes out as "1h 0m 0s", and two days as "2d 0h 0m 0s". The zeros carry no information, because each figure already has its own unit text beside it. A caller that wants the compact reading has nothing to ask for; the method takes a duration and nothing else.

The summary above the long form makes this more awkward, since it promises only values that are greater than 0. That is not what the branches do: the comment in the under-an-hour branch says outright that smaller units are printed even when zero, and the concatenation there agrees with it. So the description has to be put right along with the new choice, otherwise a reader cannot tell which of the two behaviours the plain call has.

The short form with optional days has a milder version of the same problem. From one day on it always joins the days text, a space and the hours and minutes, so two days give "2d 0:00". Here I cannot drop hours or minutes one at a time, because "0:05" needs both halves to be readable as a time. The only sensible thing to leave out is the whole time part, and only when hours and minutes are both zero.

I could change the plain calls to drop zeros for everyone, which would even match the old summary. I decide against it, because the long form feeds the durations that the web API mappings return for jobs and recoveries, and something on the receiving end may rely on all the units being there. The compact text has to be something a caller chooses, and the existing calls have to keep the string they get now.

The obvious way to offer a choice in C# is an optional parameter, but it does not suit this method. The recovery mapping calls the long form inside a MapFrom lambda, which is probably compiled to an expression tree, and an expression tree may not contain a call that leaves out an optional argument. An overload avoids this: the one-argument method stays with its exact signature and passes false on. Assemblies already built against that signature keep working too.

Both forms get the same second argument, omitZeroUnits, so that the choice reads alike in either place. A flag is enough here. An argument for the number of units to show would be a different feature, since it drops real information from something like 1 day 2 h 5 min 3 s, whereas this one only removes figures that say nothing.

Inside the long form I keep the three branches and change only how the smaller units are attached. The largest unit is still formatted directly, and each following unit goes through a small private helper that returns a space plus the formatted text, or an empty string when the count is zero and zeros are unwanted. Because the separator belongs to the following unit, no double or trailing space can arise when something in the middle disappears. Collecting the parts in a list and joining them would work as well, but it adds an allocation and an import for at most four pieces.

Formatting the leading unit outside the helper also settles the worry about an empty result. In the under-an-hour branch the minutes are at least one, in the next branch the hours are, and in the last one the days are, so the leading figure is meaningful anyway. The code does not have to rely on that reasoning, though: whatever the count is, something is always written.

The helper checks the number and not the finished text. Removing pieces such as " 0s" from the composed string looks shorter, but the unit texts are localized settings, so the piece to look for differs by language and may be worded in a way that makes such a search unreliable. Comparing the count with zero before formatting works for any translation, and the texts themselves need no change.

Take 1 h 0 min 5 s in the long form. Today the middle branch builds "1h 0m 5s" with the default texts. Afterwards the plain call reaches the same branch with false, the helper returns " 0m" and " 5s", and the result is again "1h 0m 5s". With true, the helper returns nothing for the minutes and " 5s" for the seconds, so the text is "1h 5s". Two days go from "2d 0h 0m 0s" to "2d" under the same choice, while 1 day 2 h 5 min 3 s keeps all four figures either way.

Durations under a minute need a deliberate decision. Both forms test TotalMinutes < 1 first and give the seconds only, and I leave that test in front of everything new. A zero duration must still show its seconds figure, since an empty string would look like a missing value. A negative duration also satisfies that test, so it never reaches the new code and reads the same with or without the flag. Giving negatives a proper sign is a separate question that I do not mix in here.

Fractions and dropped seconds are the other edge. In the long form, one minute and half a second has a Seconds value of 0, so the compact text is "1m"; the half second is already lost today, as "1m 0s" does not show it either. In the short form, 1 day 30 s has zero hours and zero minutes and becomes "1d". The seconds do not appear in "1d 0:00" to begin with, so nothing more is lost, but I note it in a comment because it is easy to misread as a bug.

Tests should pin three things. The one-argument calls give the same text as before for a value in each branch, including 1 min, 1 h 0 min 5 s and exactly one day. The compact long form gives "1m", "1h 5s" and "2d", plus a case such as 1 day 0 h 5 min giving "1d 5m", which proves that zeros on both sides of a real figure vanish cleanly. The compact short form gives "2d" for two days but keeps "1d 0:05" for a day and five minutes, and a zero duration still shows its seconds in both.

@@ -76,6 +76,21 @@
         /// <returns>The formatted time string</returns>
         public static string FormatTimeSpanShortWithOptionalDaysOrSeconds(TimeSpan duration)
         {
+            return FormatTimeSpanShortWithOptionalDaysOrSeconds(duration, false);
+        }
+
+        /// <summary>
+        /// Format the specified duration into a "short" time string appropriate for
+        ///   representing a duration, optionally without a time part that is zero
+        /// </summary>
+        /// <param name="duration">The duration to format</param>
+        /// <param name="omitZeroUnits">
+        /// True to leave out the hours and minutes after the days when both are 0, e.g. 2 days
+        /// gives "2d" instead of "2d 0:00". Durations under a day are not affected.
+        /// </param>
+        /// <returns>The formatted time string</returns>
+        public static string FormatTimeSpanShortWithOptionalDaysOrSeconds(TimeSpan duration, bool omitZeroUnits)
+        {
             //if under a minute, give the seconds only
             if (duration.TotalMinutes < 1)
             {
@@ -98,6 +113,13 @@
                 return FormatTimeSpanShort(duration);
             }
             
+            //if only the days are left to show, give the days only
+            if (omitZeroUnits && duration.Hours == 0 && duration.Minutes == 0)
+            {
+                // Seconds never show next to days in this form, so 1 day 30 s gives "1d".
+                return string.Format(durationDaysText, duration.Days);
+            }
+
             //return format days + minutes for readability
             return string.Format(durationDaysText, duration.Days) + " " + FormatTimeSpanShort(duration);
         }
@@ -105,11 +127,28 @@
         /// <summary>
         /// Format the specified duration into a "long" time string appropriate for 
         ///   representing a duration. Will include only numerical values that are 
-        ///   greater than 0 and are larger than the days
+        ///   of the largest unit reached or of a smaller one, zeros included,
+        ///   e.g. "1h 0m 5s"
         /// </summary>
         /// <param name="duration">The duration to format</param>
         /// <returns>The formatted time string</returns>
         public static string FormatTimeSpanLong(TimeSpan duration)
+        {
+            return FormatTimeSpanLong(duration, false);
+        }
+
+        /// <summary>
+        /// Format the specified duration into a "long" time string appropriate for
+        ///   representing a duration, optionally without the units that are zero
+        /// </summary>
+        /// <param name="duration">The duration to format</param>
+        /// <param name="omitZeroUnits">
+        /// True to leave out each unit below the largest one whose count is 0, e.g. 1 hour and
+        /// 5 seconds gives "1h 5s" instead of "1h 0m 5s". Durations under a minute always show
+        /// their seconds, even when these are 0.
+        /// </param>
+        /// <returns>The formatted time string</returns>
+        public static string FormatTimeSpanLong(TimeSpan duration, bool omitZeroUnits)
         {
             //if under a minute, give the seconds only
             if (duration.TotalMinutes < 1)
@@ -120,23 +159,43 @@
             if (duration.TotalHours < 1)
             {
                 // Units below the largest one are printed even when zero, so 1 min 0 s gives "1m
-                // 0s".
-                return string.Format(durationMinutesText, duration.Minutes) + " " + string.Format(durationSecondsText, duration.Seconds);
+                // 0s", unless omitZeroUnits is set, which gives "1m".
+                return string.Format(durationMinutesText, duration.Minutes) +
+                    FormatTrailingUnit(durationSecondsText, duration.Seconds, omitZeroUnits);
             }
             //if under a day, give the hours, minutes and seconds only
             if (duration.TotalDays < 1)
             {
-                // 1 h 0 min 5 s gives "1h 0m 5s". Past a day all four units appear, e.g. "1d 0h 0m
-                // 0s".
-                return string.Format(durationHoursText, duration.Hours) + " " + string.Format(durationMinutesText, duration.Minutes) + " " + string.Format(durationSecondsText, duration.Seconds);
-            }
-
-            //include all the time units
-            return 
-                string.Format(durationDaysText, duration.Days) + " " + 
-                string.Format(durationHoursText, duration.Hours) + " " + 
-                string.Format(durationMinutesText, duration.Minutes) + " " + 
-                string.Format(durationSecondsText, duration.Seconds);
+                // 1 h 0 min 5 s gives "1h 0m 5s", or "1h 5s" with omitZeroUnits. Past a day all
+                // four units appear, e.g. "1d 0h 0m 0s", or just "1d" with omitZeroUnits.
+                return string.Format(durationHoursText, duration.Hours) +
+                    FormatTrailingUnit(durationMinutesText, duration.Minutes, omitZeroUnits) +
+                    FormatTrailingUnit(durationSecondsText, duration.Seconds, omitZeroUnits);
+            }
+
+            //include all the time units, apart from zeros the caller does not want
+            return
+                string.Format(durationDaysText, duration.Days) +
+                FormatTrailingUnit(durationHoursText, duration.Hours, omitZeroUnits) +
+                FormatTrailingUnit(durationMinutesText, duration.Minutes, omitZeroUnits) +
+                FormatTrailingUnit(durationSecondsText, duration.Seconds, omitZeroUnits);
+        }
+
+        /// <summary>
+        /// Formats a unit that follows a larger one, including the space that separates the two
+        /// </summary>
+        /// <param name="unitText">The format string of the unit</param>
+        /// <param name="count">The count of the unit</param>
+        /// <param name="omitWhenZero">True to give no text at all for a count of 0</param>
+        /// <returns>The space and the formatted unit, or an empty string if it is left out</returns>
+        static string FormatTrailingUnit(string unitText, int count, bool omitWhenZero)
+        {
+            if (omitWhenZero && count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " " + string.Format(unitText, count);
         }
     }
 }
